Several info column names are not fully localized. The names for MAC address, daily profit, device and ideal hashrate, last API, errors, the chip temperature sensors and the electricity price contain a raw localization key, as do some of the matching labels. Users of other languages therefore see mixed text. These names and labels should appear entirely in the active language, and anything sorted by name will follow the corrected text.

The column texts are built by joining pieces from several classes. `LStrings` and `DisplayStrings` members are used directly as finished text, while `LK` and `DK` members are evidently lookup keys: the `AsicFreq` entry writes `Loc.GetString(LK.Frequency)` in its description. Nine entries skip that step and join the key itself, for example `DisplayStrings.Mac + " " + LK.Address` and `LStrings.CaldeRia + " " + LK.Cost + " " + DisplayStrings.Kwh`. Nothing translates the key after the join, so it reaches the user as it stands. It probably went unnoticed because the keys resemble English words.

Take `MacAddress`, and suppose that `LK.Address` holds the key "Address", that its German text is "Adresse" and that `DisplayStrings.Mac` is "MAC". The present expression gives "MAC Address" in a German session, whereas resolving the key first gives "MAC Adresse". For `ProfitPerDayUsd`, the present description starts with the value of `LK.Profit` itself, while `RevenuePerDayUsd` next to it starts with the `LStrings.Revenue` text. With the lookup in place, both start with display text. In English nothing changes wherever a key equals its English text; where they differ, the English name is corrected too.

Three labels have the same fault in a less obvious form. `DeviceHashrate`, `LastSuccessfulApi` and `AsicAllTempSensorsChip` pass a joined string such as `LK.Last + " " + LStrings.Api` to `Loc.GetStringColonSpace`. Even if that method looks up its argument, the joined string is most likely not a key, so the raw part survives. I resolve the key before joining there as well. The labels that pass a lone key, such as `Loc.GetStringColonSpace(LK.Profit)`, stay as they are, because the method is evidently given bare keys on purpose and probably resolves them. That assumption is worth checking in `Loc`, along with the one that already resolved text passes through it unchanged, which `Loc.GetStringColonSpace(LStrings.Revenue)` already depends on.

I prefer `Loc.GetString` at each join over switching to `LStrings` members. `LStrings.Hashrate` does appear in the `AsicIdealHashrate` entry, but I would have to confirm that a matching member exists for every other key, whereas `Loc.GetString` accepts the `LK` constants already in use. `DK` constants should work the same way, since `DK.Hash` and `DK.Chip` are used just like the `LK` ones. A short comment in the table records the rule, because the two kinds of constant are easy to confuse when both can be concatenated as strings.

The column types, the order of the pieces and the separators all stay the same, so only the translated words differ. Any list sorted by description may order these entries differently in some languages, which is correct, since it then matches what the user reads. A test should select a non-English language before constructing the object, then check that the descriptions of all nine types, and the three joined labels, contain the `Loc.GetString` result for their key. `ElectricityPrice` needs its own check, because it is a plain string with no label.

@@ -56,23 +56,25 @@
             { MiningInfoType.AsicFreq, new ColumnPropertyDescription(MiningInfoType.AsicFreq, Loc.GetStringColonSpace(DisplayStrings.Asic)+ Loc.GetString(LK.Frequency), Loc.GetStringColonSpace(LK.Frequency)) },
             { MiningInfoType.AsicChipTemp, new ColumnPropertyDescription(MiningInfoType.AsicChipTemp, DisplayStrings.Asic+ " " + LStrings.ChipTemp, Loc.GetStringColonSpace(LK.ChipTemp)) },
             { MiningInfoType.FanSpeed, new ColumnPropertyDescription(MiningInfoType.FanSpeed, DisplayStrings.Asic + " " + LStrings.Fan, Loc.GetStringColonSpace(DisplayStrings.Fan)) },
-            { MiningInfoType.MacAddress, new ColumnPropertyDescription(MiningInfoType.MacAddress, DisplayStrings.Mac + " " + LK.Address, Loc.GetStringColonSpace(DisplayStrings.Mac)) },
+            // LK and DK members are lookup keys, not display text. Resolve them with Loc.GetString
+            // before joining them with other text, otherwise the raw key is shown to the user.
+            { MiningInfoType.MacAddress, new ColumnPropertyDescription(MiningInfoType.MacAddress, DisplayStrings.Mac + " " + Loc.GetString(LK.Address), Loc.GetStringColonSpace(DisplayStrings.Mac)) },
             { MiningInfoType.RevenuePerDayBtc, new ColumnPropertyDescription(MiningInfoType.RevenuePerDayBtc, LStrings.Revenue + " " + DisplayStrings.PerDay.ToLower() + DisplayStrings.Btc, Loc.GetStringColonSpace(LStrings.Revenue)) },
-            { MiningInfoType.ProfitPerDayBtc, new ColumnPropertyDescription(MiningInfoType.ProfitPerDayBtc, LK.Profit + " " + DisplayStrings.PerDay.ToLower() + DisplayStrings.Btc, Loc.GetStringColonSpace(LK.Profit)) },
+            { MiningInfoType.ProfitPerDayBtc, new ColumnPropertyDescription(MiningInfoType.ProfitPerDayBtc, Loc.GetString(LK.Profit) + " " + DisplayStrings.PerDay.ToLower() + DisplayStrings.Btc, Loc.GetStringColonSpace(LK.Profit)) },
             { MiningInfoType.RevenuePerDayUsd, new ColumnPropertyDescription(MiningInfoType.RevenuePerDayUsd, LStrings.Revenue + " " + DisplayStrings.PerDay.ToLower() + DisplayStrings.Usd, Loc.GetStringColonSpace(LStrings.Revenue) + DisplayStrings.Usd + DisplayStrings.Colon) },
-            { MiningInfoType.ProfitPerDayUsd, new ColumnPropertyDescription(MiningInfoType.ProfitPerDayUsd, LK.Profit + " " + DisplayStrings.PerDay.ToLower() + DisplayStrings.Usd, Loc.GetStringColonSpace(LK.Profit) + DisplayStrings.Usd + DisplayStrings.Colon) },
+            { MiningInfoType.ProfitPerDayUsd, new ColumnPropertyDescription(MiningInfoType.ProfitPerDayUsd, Loc.GetString(LK.Profit) + " " + DisplayStrings.PerDay.ToLower() + DisplayStrings.Usd, Loc.GetStringColonSpace(LK.Profit) + DisplayStrings.Usd + DisplayStrings.Colon) },
             { MiningInfoType.DeviceCount, new ColumnPropertyDescription(MiningInfoType.DeviceCount, LStrings.Asic + " " + DisplayStrings.Count, Loc.GetStringColonSpace(LStrings.Asic + " " + DisplayStrings.Count)) },
             { MiningInfoType.DeadDeviceCount, new ColumnPropertyDescription(MiningInfoType.DeadDeviceCount, LStrings.AsicDead + " " + DisplayStrings.Count, Loc.GetStringColonSpace(LStrings.AsicDead + " " + DisplayStrings.Count)) },
-            { MiningInfoType.DeviceHashrate, new ColumnPropertyDescription(MiningInfoType.DeviceHashrate, DisplayStrings.Device + " " + DK.Hash, Loc.GetStringColonSpace(DisplayStrings.Device+ " " + DK.Hash)) },
-            { MiningInfoType.IdealHashrate, new ColumnPropertyDescription(MiningInfoType.IdealHashrate, LStrings.CaldeRia + " " + LK.Hashrate, Loc.GetStringColonSpace(LStrings.Hashrate)) },
+            { MiningInfoType.DeviceHashrate, new ColumnPropertyDescription(MiningInfoType.DeviceHashrate, DisplayStrings.Device + " " + Loc.GetString(DK.Hash), Loc.GetStringColonSpace(DisplayStrings.Device + " " + Loc.GetString(DK.Hash))) },
+            { MiningInfoType.IdealHashrate, new ColumnPropertyDescription(MiningInfoType.IdealHashrate, LStrings.CaldeRia + " " + Loc.GetString(LK.Hashrate), Loc.GetStringColonSpace(LStrings.Hashrate)) },
             { MiningInfoType.AsicIdealHashrate, new ColumnPropertyDescription(MiningInfoType.AsicIdealHashrate,DisplayStrings.Asic+ " " + LStrings.Hashrate, Loc.GetStringColonSpace(LStrings.Hashrate)) },
-            { MiningInfoType.LastSuccessfulApi, new ColumnPropertyDescription(MiningInfoType.LastSuccessfulApi, LK.Last + " " + LStrings.Api, Loc.GetStringColonSpace(LK.Last + " " + LStrings.Api)) },
+            { MiningInfoType.LastSuccessfulApi, new ColumnPropertyDescription(MiningInfoType.LastSuccessfulApi, Loc.GetString(LK.Last) + " " + LStrings.Api, Loc.GetStringColonSpace(Loc.GetString(LK.Last) + " " + LStrings.Api)) },
             { MiningInfoType.AddToWorkerName, new ColumnPropertyDescription(MiningInfoType.AddToWorkerName, LStrings.AddToWorkerName, Loc.GetStringColonSpace(LStrings.AddToWorkerName)) },
-            { MiningInfoType.Errors, new ColumnPropertyDescription(MiningInfoType.Errors, DisplayStrings.Miner + " " + LK.Errors, Loc.GetStringColonSpace(LK.Errors)) },
+            { MiningInfoType.Errors, new ColumnPropertyDescription(MiningInfoType.Errors, DisplayStrings.Miner + " " + Loc.GetString(LK.Errors), Loc.GetStringColonSpace(LK.Errors)) },
             { MiningInfoType.ProfitProfile, new ColumnPropertyDescription(MiningInfoType.ProfitProfile, LStrings.CaldeRia + " " + LStrings.ProfitProfile, Loc.GetStringColonSpace(LStrings.ProfitProfile)) },
             { MiningInfoType.RemoteHost, new ColumnPropertyDescription(MiningInfoType.RemoteHost, LStrings.CaldeRia + DisplayStrings.Slash+ DisplayStrings.Host, Loc.GetStringColonSpace(LStrings.CaldeRia + DisplayStrings.Slash + DisplayStrings.Host)) },
             { MiningInfoType.AsicAllTempSensors, new ColumnPropertyDescription(MiningInfoType.AsicAllTempSensors,DisplayStrings.Antminer+DisplayStrings.Slash+LStrings.Asic + " "+LStrings.AllTempSensors, Loc.GetStringColonSpace(LStrings.AllTempSensors)) },
-            { MiningInfoType.AsicAllTempSensorsChip, new ColumnPropertyDescription(MiningInfoType.AsicAllTempSensorsChip,DisplayStrings.Antminer+DisplayStrings.Slash+LStrings.Asic + " "+LStrings.AllTempSensors+" "+DK.Chip, Loc.GetStringColonSpace(LStrings.AllTempSensors + " " + DK.Chip)) },
+            { MiningInfoType.AsicAllTempSensorsChip, new ColumnPropertyDescription(MiningInfoType.AsicAllTempSensorsChip,DisplayStrings.Antminer+DisplayStrings.Slash+LStrings.Asic + " "+LStrings.AllTempSensors+" "+Loc.GetString(DK.Chip), Loc.GetStringColonSpace(LStrings.AllTempSensors + " " + Loc.GetString(DK.Chip))) },
             { MiningInfoType.AsicAllTempSensorsPic, new ColumnPropertyDescription(MiningInfoType.AsicAllTempSensorsPic,DisplayStrings.Antminer+DisplayStrings.Slash+LStrings.Asic + " "+LStrings.AllTempSensors+" " + DisplayStrings.Pic, DisplayStrings.Pic + DisplayStrings.Slash) },
             { MiningInfoType.Variables, new ColumnPropertyDescription(MiningInfoType.Variables,  LStrings.Variables, Loc.GetStringColonSpace(LStrings.Variables)) },
             #endregion   
@@ -91,7 +93,7 @@
             { MiningInfoType.AsicAdditional, Loc.GetStringColonSpace(DisplayStrings.Asic)+ LStrings.Additional },
             { MiningInfoType.MinerIp, LStrings.CaldeRia + " " + DisplayStrings.Ip },
             { MiningInfoType.Algorithm, LStrings.CaldeRia + " " + LStrings.Algorithm },
-            { MiningInfoType.ElectricityPrice, LStrings.CaldeRia + " " + LK.Cost + " " + DisplayStrings.Kwh }
+            { MiningInfoType.ElectricityPrice, LStrings.CaldeRia + " " + Loc.GetString(LK.Cost) + " " + DisplayStrings.Kwh }
         };
 
         /// <summary>
